When the fetch of the parking vendor's actions fails, the action list stays without actions however often the operator reopens it, until the whole screen is rebuilt. Reopening the list after a failed fetch should try again, so a brief outage does not block the operator.

The screen keeps one task for its actions, created once per screen, and ExecuteActionCommand passes that same task to each action view model it builds. The comment on _actionsLoadTask says outright that a null result is reused as well. So one bad answer at the start decides the outcome for the life of the screen: the form is rebuilt on every opening, but it always receives the same finished task.

The natural moment to try again is when the operator opens the list, because that is when the actions are wanted and the command already builds a fresh view model there. Looping inside the fetch would add delays and a retry count to choose, and would still give up eventually. Fetching on every opening would also work, but it would throw away a good list and cost a request each time. I therefore replace the task only when the last one has finished without a list. _actionsLoadTask already has a setter, so nothing about its type changes, and the two comments that promise a single task need rewording.

The check must not block the UI thread or throw. A task still running is left alone, so opening the list early shares the pending fetch. Result is read only after IsCompletedSuccessfully holds, so a faulted or cancelled task counts as failed without rethrowing its exception. An empty list is a genuine answer and is kept; only null triggers another attempt.

Take a first fetch that ends in null: today a second opening passes on that same null task, whereas afterwards it calls LoadActions again and passes on the new task. With a first fetch that returns three actions, both openings get the same task before and after. A test should pin down those two cases, plus the pending, faulted and empty-list ones, by counting requests to the client. The visible cost is one extra request per opening while the failure lasts.

@@ -1,6 +1,7 @@
 /*
  * Provides the parking vendor's revenue control screen. It starts fetching the available actions
- * in its constructor and then hands that one task to every action list it opens. Vending the gate
+ * in its constructor and hands that task to every action list it opens, fetching again on opening
+ * only when the last fetch finished without a list. Vending the gate
  * is delegated to a separate vend view model built for the current lane. ExecuteActionCommand puts
  * an action list form into the panel and switches the menu and form flags. That form's back action
  * reverses the flags.
@@ -25,10 +26,17 @@
 {
     private readonly Lane _lane;
     /// <summary>
-    /// Created once per screen, so reopening the action list reuses the first fetch's outcome,
-    /// including a null result.
+    /// Started with the screen and reused while it is pending or holds a list. Replaced when the
+    /// action list is opened after a failed fetch.
     /// </summary>
     private Task<List<ResolveParkingSpecificAction>?> _actionsLoadTask { get; set; }
+
+    /// <summary>
+    /// True once the fetch has ended in an exception or a null result. An empty list is a valid answer.
+    /// </summary>
+    private bool HasActionsLoadFailed =>
+        _actionsLoadTask.IsCompleted
+        && (!_actionsLoadTask.IsCompletedSuccessfully || _actionsLoadTask.Result is null);
 
     public ResolveParkingRevenueControlViewModel(
         IRevenueControlClient revenueControlClient,
@@ -64,6 +72,11 @@
     public override ICommand ExecuteActionCommand => new ErrorHandlingDelegateCommand(() =>
     {
         UserControl.ActionControlPanel.Children.Clear();
+        if (HasActionsLoadFailed)
+        {
+            _actionsLoadTask = LoadActions();
+        }
+
         var uControl = new ResolveParkingActionUserControl
         {
             DataContext = new ResolveParkingActionViewModel(
